The throttler lets unused time pile up without limit. After a quiet spell, a caller can send everything the idle period would have allowed at full speed, far above the configured rate, which defeats the pacing just when a burst arrives. Let whoever constructs it optionally choose how much idle time may be carried over, rejecting negative values. Without that choice, pacing stays as it is today.

The throttler keeps a running byte total since the last reset and delays a caller by however far that total is ahead of the elapsed time. The clock keeps moving while nobody sends, but the total does not. Every idle second therefore becomes credit, and nothing bounds it. A long-lived instance that sits quiet for an hour will wave through an hour's worth of bytes before it delays anyone.

Take a limit of 1,000,000 B/s, no traffic for 60 seconds, then a request of 10,000,000 bytes. Today the total should have taken 10 seconds, 60 have elapsed, and the call completes at once. With a burst window of 2 seconds, the total is first raised to 58 seconds' worth, 58,000,000 bytes. The request takes it to 68,000,000, and the delay is 68 minus 60, so 8 seconds: the first 2,000,000 bytes ride on the allowance and the rest is paced. If instead 3,000,000 bytes have been counted after 2 seconds, the floor for the same window is zero and the total is untouched.

The obvious alternative is to call Reset once the credit grows too large. I don't want that, because it throws away the whole allowance: a caller just inside the window would keep nearly all of its credit while one just outside would get none. It would also swap the clock while another caller may be between adding its bytes and reading the elapsed time, which could hand that caller a bogus delay. Raising the total only moves it forward, and using Interlocked.Add with the difference keeps bytes that another thread counts in the meantime. The check itself sits under _resetLock, so two callers cannot both charge the same idle time.

The adjustment has to come before the overflow check, since that check must see the raised total. With an enormous limit the floor itself could exceed what a long holds, so in that case I fall back to Reset rather than cast an out-of-range double. A window of zero is meaningful: idle time earns nothing. A negative one would charge callers for time that has not passed, so the constructor throws ArgumentOutOfRangeException. The parameter is optional and last, so existing calls to the constructor still compile, and leaving it null skips the new block entirely. The header comment should mention the allowance too.

A test can pin this down by checking whether the returned task is already complete. With a limit of 1000 B/s and a window of 100 ms, wait about 500 ms and ask for 400 bytes: the task should still be pending, with roughly 300 ms to go. The same sequence without a window should give a completed task. A negative window should throw, and a zero window should delay even a modest request after an idle wait.

@@ -3,6 +3,8 @@
  * since the last reset and returns a delay equal to how far that total is ahead of the elapsed
  * time. Delays above 30 seconds are capped and logged. A limit of zero or less disables
  * throttling. Changing the limit restarts both the byte count and the stopwatch.
+ * Idle time builds up credit that later requests can use without delay. The optional maxBurst
+ * caps that credit; without it the credit is unlimited.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +18,19 @@
     {
         private readonly TimeSpan _maxSleepTime = TimeSpan.FromSeconds(30);
         private readonly ILogger<Throttler> _logger;
+        private readonly TimeSpan? _maxBurst;
 
         public long MaxBytesPerSecond { get; private set; }
 
-        public Throttler(long maxBytesPerSecond, ILogger<Throttler> logger)
+        public Throttler(long maxBytesPerSecond, ILogger<Throttler> logger, TimeSpan? maxBurst = null)
         {
+            if (maxBurst < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBurst));
+            }
+
             _logger = logger;
+            _maxBurst = maxBurst;
             // MaxBytesPerSecond starts at 0, so a limit of 0 returns early and never starts the
             // stopwatch. Enabled stays false, so ThrottleAsync never reads it.
             SetLimit(maxBytesPerSecond);
@@ -36,6 +45,24 @@
             if (!Enabled)
             {
                 return Task.CompletedTask;
+            }
+
+            if (_maxBurst.HasValue)
+            {
+                lock (_resetLock)
+                {
+                    // Idle time beyond the burst window is charged as if it had been used.
+                    var processed = Interlocked.Read(ref _processed);
+                    var floor = (_stopwatch.Elapsed - _maxBurst.Value).TotalSeconds * MaxBytesPerSecond;
+                    if (floor >= long.MaxValue)
+                    {
+                        Reset();
+                    }
+                    else if (floor > processed)
+                    {
+                        Interlocked.Add(ref _processed, (long)floor - processed);
+                    }
+                }
             }
 
             // overflow prevention
